The number series controller spells out the link between a usage and its default property on the company profile twice: once for showing the current default and once for storing the user's choice. Both lists have to be kept in step by hand, and a usage present in only one of them fails silently, either showing no default or ignoring the choice. Each usage should be tied to its default property in a single place that serves both directions. What users see and what gets stored must stay exactly as it is now for every usage, including None.

The controller answers one question in two places: which property of the company profile holds the default series for the current usage. LoadNumberSeries answers it in a switch that reads the property and hands it to View.SetDefaultNumberSeries. OnChangeDefaultNumber answers it again in a second switch that assigns the chosen series. Both cover the same ten usages, from CreditNote to CashDiscount, and each pair of cases names the same property.

The comments already admit the weakness. The header says that a new usage needs a matching case in both switches, and the remark above the second switch says that each case writes the same property that LoadNumberSeries reads. Those are rules kept by the reader, not by the code. Nothing stops one case from pointing at a different property than its counterpart, because both are of a type that the other would accept.

The failure would also be quiet. Neither switch has a default branch, so a usage that is known only to the reading side shows a default but drops whatever the user picks, while one known only to the writing side stores the choice but never shows it. No exception marks either mistake. The lists have already drifted in a harmless way: Payment comes before Reminder in the first and after it in the second, which makes comparing them by eye a little harder.

What I want is one switch in which each usage names its property for reading and for writing side by side. The two operations then ask that switch for the pair and use the half they need. I call the pair DefaultNumber; it holds a Read delegate that takes a profile and returns a series, and a Write delegate that takes a profile and a series. FindDefaultNumber picks the pair for the current usage.

A simpler shape would be to return some common options object and touch its NumberSeries property. That fits CreditNoteOptions, DeliveryNoteOptions, InvoiceOptions, SalesOrderOptions and QuoteOptions at first glance, but Customer, Payment, Correction and CashDiscount keep their series directly on the profile, and Reminder goes through DefaultReminderTerms. I would also have to assume that the options classes share a base type with that property, which still has to be checked. Delegates need no such assumption.

Passing the property by reference is not possible in C#, since a property is not a variable. One method with a flag for reading or writing would keep a single switch, but every case would then carry a branch, and callers would pass a meaningless series when reading. A pair of small delegates says the same thing more plainly, and a missing half cannot be overlooked because the constructor asks for both.

I also weigh a static dictionary keyed by NumberSeriesType. It would work, but it needs an import and static set-up code, and a key entered twice would only surface at run time. A switch keeps the compiler's check against duplicate cases and stays close to how the controller reads today. The pair is created on each lookup, which is negligible for something that happens when a settings list loads or a user picks a default.

I use anonymous delegates instead of lambdas, and declare the two delegate types privately. That asks the least of the language version and the framework, neither of which these lines settle. The delegates capture nothing: the profile arrives as an argument, so a pair cannot hold on to a stale profile. The nested types are private, so the public surface of the controller does not grow.

The case that needs care is a usage without a default property, None above all. Today such a usage matches no case, so the view's default setter is not called at all. That differs from calling it with null. FindDefaultNumber therefore returns null when there is no property, and LoadNumberSeries calls the setter only when it gets a pair. If the property exists but holds null, Read returns null and the view still receives that null, as it does now.

Take Invoice, with a profile whose InvoiceOptions.NumberSeries is a series A. Under the present code the first switch reaches the Invoice case and calls View.SetDefaultNumberSeries with A. With the single mapping, FindDefaultNumber returns the Invoice pair, Read fetches InvoiceOptions.NumberSeries, and the view gets A again. If the user then picks B, today's second switch assigns B to InvoiceOptions.NumberSeries, and Write assigns B to that same property.

Now take None with the same profile. Today LoadNumberSeries still calls View.SetNumberSeriesUsage and then falls through the switch without setting a default; OnChangeDefaultNumber with B changes nothing. Afterwards the lookup gives null in both methods, so both guards are false: no default is set and nothing is written. The result is the same, but the reason is now stated as an explicit condition in each method.

Order matters slightly too. The lookup in LoadNumberSeries sits after the call to SetNumberSeriesUsage, so the view hears about the usage before the default, as before. Read touches the profile only when it is invoked, which means that an options object that happened to be missing would still fail at the same moment. In OnChangeDefaultNumber the profile is still taken from the context before the mapping is consulted, and the parameter passes through to Write untouched.

The settings control passes its combo box value to OnChangeDefaultNumber through an as cast, so a null can arrive there, and the group box control switches on NumberSeriesUsage itself. Neither has to change, since the signatures and the property stay as they are. The header comment does have to change: its advice about two switches would be false, so it now points to FindDefaultNumber as the one place for a new usage.

A test should go through all ten usages with a distinct series in every default property. For each it should check that the view receives the right one, then choose another series and check that only the matching property changed. A further case should pin down None: no call to SetDefaultNumberSeries and no property touched. A usage whose property is null should still lead to a call with null, because that is the distinction most easily lost here.

@@ -2,8 +2,8 @@
  * Lists the company profile's number series that allow one usage and lets the user choose the
  * default for that usage. Setting NumberSeriesUsage reloads at once from Context.CompanyProfile. A
  * company-profile load reloads only when the usage is not None. LoadNumberSeries reads the current
- * default from the same profile property that OnChangeDefaultNumber writes. A new usage therefore
- * needs a matching case in both switches.
+ * default from the same profile property that OnChangeDefaultNumber writes, as both ask
+ * FindDefaultNumber for it. A new usage therefore needs one case there.
  */
 using Alrato.Ff.Core.Exceptions;
 using Alrato.Ff.Core.Entities;
@@ -28,6 +28,25 @@
     /// Usage that drives both the filtering and which default property is read and written.
     /// </summary>
     private NumberSeriesType numberSeriesUsage;
+
+    private delegate NumberSeries DefaultNumberReader(CompanyProfile cp);
+    private delegate void DefaultNumberWriter(CompanyProfile cp, NumberSeries series);
+
+    /// <summary>
+    /// Reads and writes the company profile property that holds the default series of one usage.
+    /// </summary>
+    private class DefaultNumber
+    {
+      public readonly DefaultNumberReader Read;
+      public readonly DefaultNumberWriter Write;
+
+      public DefaultNumber(DefaultNumberReader read, DefaultNumberWriter write)
+      {
+        Read = read;
+        Write = write;
+      }
+    }
+
     /// <summary>
     /// Gets the underlying view.
     /// </summary>
@@ -80,39 +99,54 @@
       View.LoadNumberSeries(source);
       View.SetNumberSeriesUsage(cp, NumberSeriesUsage);
 
-      // A usage with no case here, such as None, loads the list but sets no default.
+      // A usage with no default property, such as None, loads the list but sets no default.
+      DefaultNumber defaultNumber = FindDefaultNumber();
+      if (defaultNumber != null)
+      {
+        View.SetDefaultNumberSeries(defaultNumber.Read(cp));
+      }
+    }
+
+    /// <summary>
+    /// Finds the default property for the current usage.
+    /// </summary>
+    /// <returns>Access to the property, or null if the usage has none.</returns>
+    private DefaultNumber FindDefaultNumber()
+    {
       switch (NumberSeriesUsage)
       {
         case NumberSeriesType.CreditNote:
-          View.SetDefaultNumberSeries(cp.CreditNoteOptions.NumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.CreditNoteOptions.NumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.CreditNoteOptions.NumberSeries = series; });
         case NumberSeriesType.DeliveryNote:
-          View.SetDefaultNumberSeries(cp.DeliveryNoteOptions.NumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.DeliveryNoteOptions.NumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.DeliveryNoteOptions.NumberSeries = series; });
         case NumberSeriesType.Invoice:
-          View.SetDefaultNumberSeries(cp.InvoiceOptions.NumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.InvoiceOptions.NumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.InvoiceOptions.NumberSeries = series; });
         case NumberSeriesType.SalesOrder:
-          View.SetDefaultNumberSeries(cp.SalesOrderOptions.NumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.SalesOrderOptions.NumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.SalesOrderOptions.NumberSeries = series; });
         case NumberSeriesType.Quote:
-          View.SetDefaultNumberSeries(cp.QuoteOptions.NumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.QuoteOptions.NumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.QuoteOptions.NumberSeries = series; });
         case NumberSeriesType.Customer:
-          View.SetDefaultNumberSeries(cp.CustomerNumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.CustomerNumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.CustomerNumberSeries = series; });
         case NumberSeriesType.Payment:
-          View.SetDefaultNumberSeries(cp.PaymentNumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.PaymentNumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.PaymentNumberSeries = series; });
         case NumberSeriesType.Reminder:
-          View.SetDefaultNumberSeries(cp.DefaultReminderTerms.NumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.DefaultReminderTerms.NumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.DefaultReminderTerms.NumberSeries = series; });
         case NumberSeriesType.Correction:
-          View.SetDefaultNumberSeries(cp.CorrectionNumberSeries);
-          break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.CorrectionNumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.CorrectionNumberSeries = series; });
         case NumberSeriesType.CashDiscount:
-          View.SetDefaultNumberSeries(cp.CashDiscountNumberSeries);
-					break;
+          return new DefaultNumber(delegate(CompanyProfile cp) { return cp.CashDiscountNumberSeries; },
+            delegate(CompanyProfile cp, NumberSeries series) { cp.CashDiscountNumberSeries = series; });
+        default:
+          return null;
       }
     }
 
@@ -123,39 +157,11 @@
         return;
       }
       CompanyProfile cp = Context.CompanyProfile;
-      // Each case writes the same property that LoadNumberSeries reads for that usage.
-      switch (NumberSeriesUsage)
+      // A usage with no default property, such as None, writes nothing.
+      DefaultNumber defaultNumber = FindDefaultNumber();
+      if (defaultNumber != null)
       {
-        case NumberSeriesType.CreditNote:
-          cp.CreditNoteOptions.NumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.DeliveryNote:
-          cp.DeliveryNoteOptions.NumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.Invoice:
-          cp.InvoiceOptions.NumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.SalesOrder:
-          cp.SalesOrderOptions.NumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.Quote:
-          cp.QuoteOptions.NumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.Customer:
-          cp.CustomerNumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.Reminder:
-          cp.DefaultReminderTerms.NumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.Payment:
-          cp.PaymentNumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.Correction:
-          cp.CorrectionNumberSeries = numberSeries;
-          break;
-        case NumberSeriesType.CashDiscount:
-          cp.CashDiscountNumberSeries = numberSeries;
-					break;
+        defaultNumber.Write(cp, numberSeries);
       }
     }
   }
